The mode tests show that a level can be won, but say little about when it must not be won. The sliding car goes its full way in one drag, so a win one cell too early would pass unnoticed. The colour grid claims that sweep order matters, yet plays only the right order on its 3 x 3 level, and a crossing line is tried from one end only. Please cover such near misses, and make sure a win that arrives late or shows only its window cannot slip past them.

The tests in this class are good at the happy end of a level: each mode reaches its win and one shared helper checks it. What they say about the opposite, a position that is close to a win but must not count, is thin. Where it is checked at all in the places I care about, it is a single comparison of the result value with Playing, made at the moment the last move ends or, on the colour grid, once the wrong mark has faded.

That comparison has two blind spots. The win sequence needs time, which is why the win check waits 1.5 s before it looks. A result read at once after a stroke could still say Playing while a wrong win is on its way. It also says nothing about the victory window, so a window opened by mistake over a running level would go unseen.

I want one helper beside the win check that waits the same 1.5 s, then requires the result to be Playing and the victory window not to be shown. It needs nothing new from the test support code, because both the result and the window query are already used in this class. It is probably safe to ask about a window that has never been opened, but that query lives elsewhere and I should check it.

I considered folding this into the win check, so that it would take the final move as a delegate and verify the state before and after. That would force every winning move into a lambda and would still not help at the positions that are never followed by a win. A separate helper reads better in a sequence of moves, and the existing win check keeps its signature and meaning.

In the line drawing test, the second pair is drawn straight across the first line and refused at the crossing, with the mark at x of 0 and y between 0.8 and 1.2. Only the direction from a1 to b1 is tried. An engine that looked for crossings correctly in one direction only would pass, so I also draw from b1 to a1 and expect the same spot.

There is a trap in that second stroke. The mark already sits at the crossing after the first one, so checking its position again proves nothing if the engine ignores the stroke. I move the mark away to (-3, -3) before drawing, which means a correct position afterwards can only come from the new refusal. After both tries the pen has to be off and exactly one collider line has to remain, since two refusals must not leave a second line behind.

The sliding block test has the clearest gap. The car is dragged two cells right in one go, the hint is expected to hide, and the win is checked. If the engine declared the win as soon as the car had moved one cell, the present lines would give the same green result, because nothing is observed in between.

So I split the slide into two drags. If the car starts at some position p, the first drag goes to p plus one cell, where I expect the car to rest, the tips node to be active and still at (0.5, 1), and the level to go on. The second goes to p plus two cells and leads to the same assertions as today. The end position is unchanged, and the intermediate stop is now part of what the test pins down.

I am assuming here that a hint stays in place until its block reaches the hinted spot. The hint node is at (0.5, 1) just before the car moves, and nothing about a one-cell move should complete that step. The engine decides this, so it is the assumption I would look at first if the new stop behaves differently.

For the colour grid, the refusal steps are written out inline: tap OK, see the wrong mark at an alpha of at least 0.5 after 0.4 s, see it at 0 after another 0.7 s, confirm Playing, tap reset, and see every cell back at c0. I need the same steps for several patterns, so I move them into a local function that takes the pattern. It reads the wrong mark from the current game object, which matters because the scene is rebuilt for the other level. The expected blank grid comes from the pattern itself, by turning c1 and c2 into c0, so a hole marked "-" stays a hole.

On the first level the target is the first and third cell in c1. Today the only refused pattern is "c1 c1 c0 c0", which lacks a cell the target needs. A check that merely asked whether all target cells are painted would also refuse it, and would then wrongly accept too much paint. Sweeping from the left and then from above gives "c1 c1 c1 c0", which holds the whole target plus one extra cell, and that has to be refused as well.

On the larger level the comment says that left, right, top and bottom in this order give the expected pattern, but no other order is played. The left and bottom sweeps paint c1, the right and top ones c2, so the order shows at two corners. With the columns first, the rows paint over them and the grid reads "c1 c1 c1 c2 - c1 c2 c2 c2". With only the top sweep too early, a single corner is off: "c1 c1 c1 c2 - c1 c2 c2 c1". Leaving out the last sweep gives "c2 c1 c1 c2 - c0 c2 c2 c2", with one cell untouched and one corner still in c2.

Each of these ends with OK refused and a reset, so the right order still starts from a clean grid. These checks have a side benefit: this level runs after a restart that follows a won level, and the helper demands that neither a victory result nor the victory window is left over. Should a leftover exist, the later win check could be satisfied by it, so it is better to find out here. The buttons are also swept again after a reset, which I expect the game to allow.

The cost is simulated time, 1.5 s for each near miss, which is stepped frame by frame and should stay cheap. I keep every assertion that the affected places make today, either in place or inside the shared steps, and the wait comes on top of them. The description at the head of the class should also mention near misses, since it presently speaks only of how a win is checked.

@@ -5,7 +5,8 @@
  * functions inside the tests rebuild the whole scene, so it can be built again after a reload or
  * for another level of the same mode. The helpers at the top turn world paths into mouse strokes
  * and check a win the same way for every mode: the result value, the victory window, its info text
- * and the level recorded as finished.
+ * and the level recorded as finished. Near misses are checked the same way too: the level must
+ * still be in play, with no victory window, after the time a win needs to show.
  */
 using System.Linq;
 using GridColor;
@@ -63,6 +64,16 @@
     static void Near(Vector3 expected, Vector3 actual)
     {
         Assert.True(Vector2.Distance(expected, actual) < 0.01f, expected + " != " + actual);
+    }
+
+    /// <summary>
+    /// Waits as long as AssertWon does, so that a win on its way would show, and checks that none came.
+    /// </summary>
+    static void AssertStillPlaying()
+    {
+        Run(1.5f);
+        Assert.Equal(GameResult.Playing, LevelScene.Result);
+        Assert.False(LevelScene.Shown(WindowType.VictoryWindow));
     }
 
     /// <summary>
@@ -136,7 +147,17 @@
         Assert.True(a1.canDraw);
         Assert.Equal(0, wrong.position.x, 2);
         Assert.InRange(wrong.position.y, 0.8f, 1.2f);
-        Assert.Equal(GameResult.Playing, LevelScene.Result);
+        // The same way from the other end is refused at the crossing too. The mark is moved away
+        // first, so that its position can only come from this stroke.
+        wrong.position = new Vector3(-3, -3, 0);
+        Stroke(b1.transform.position, a1.transform.position);
+        Assert.True(a1.canDraw && b1.canDraw);
+        Assert.Equal(0, wrong.position.x, 2);
+        Assert.InRange(wrong.position.y, 0.8f, 1.2f);
+        // Neither try leaves the pen on or a second line behind, and one line of two is no win.
+        Assert.False(pen.enabled);
+        Assert.Single(Object.FindObjectsOfType<PolygonCollider2D>());
+        AssertStillPlaying();
 
         // The detour runs along x = 2.6, past the first line's end at x = 2, so it reaches b1
         // without crossing, and this second line meets WinNum.
@@ -260,9 +281,18 @@
         Run(0.3f);
         Near(new Vector3(0.5f, 1, 0), tips.transform.position);
 
-        // With the truck out of its row, the car slides two cells right, the hint hides and the
-        // level is won.
-        LevelScene.Drag(car.gameObject, car.transform.position + Vector3.right * 2);
+        // With the truck out of its row, the car slides right. After one cell it is still one short
+        // of its hinted spot: the hint stays where it is and the level goes on.
+        start = car.transform.position;
+        LevelScene.Drag(car.gameObject, start + Vector3.right);
+        Run(0.3f);
+        Near(start + Vector3.right, car.transform.position);
+        Assert.True(tips.gameObject.activeSelf);
+        Near(new Vector3(0.5f, 1, 0), tips.transform.position);
+        AssertStillPlaying();
+
+        // The second cell brings the car there: the hint hides and the level is won.
+        LevelScene.Drag(car.gameObject, start + Vector3.right * 2);
         Assert.False(tips.gameObject.activeSelf);
         AssertWon("HuaRoad");
     }
@@ -355,6 +385,23 @@
             LevelScene.Tap(new Vector3(x, y, 0));
             Run(0.6f);
         }
+        // Checks that the cells show this pattern and that OK refuses it, then resets the grid for
+        // the next try.
+        void Refused(string pattern)
+        {
+            Assert.Equal(pattern, Cells());
+            LevelScene.Tap(game.ok.gameObject);
+            SpriteRenderer wrong = game.wrongObj.GetComponent<SpriteRenderer>();
+            Run(0.4f);
+            // The wrong mark fades in and out: alpha at least 0.5 after 0.4 s and back to 0 by 1.1 s.
+            Assert.InRange(wrong.color.a, 0.5f, 1);
+            Run(0.7f);
+            Assert.Equal(0, wrong.color.a, 2);
+            AssertStillPlaying();
+            // Reset puts every cell back to c0 at once, with no wait; a hole stays "-".
+            LevelScene.Tap(game.reset.gameObject);
+            Assert.Equal(pattern.Replace("c1", "c0").Replace("c2", "c0"), Cells());
+        }
 
         // Level 1 (2 x 2): the target is the first column painted with colour 1.
         Build(1);
@@ -363,18 +410,11 @@
         // The sweep from the left paints the first two cells with c1, which is not the target, so
         // OK shows the wrong mark.
         Sweep(-2, 0.5f);
-        Assert.Equal("c1 c1 c0 c0", Cells());
-        LevelScene.Tap(game.ok.gameObject);
-        SpriteRenderer wrong = game.wrongObj.GetComponent<SpriteRenderer>();
-        Run(0.4f);
-        // The wrong mark fades in and out: alpha at least 0.5 after 0.4 s and back to 0 by 1.1 s.
-        Assert.InRange(wrong.color.a, 0.5f, 1);
-        Run(0.7f);
-        Assert.Equal(0, wrong.color.a, 2);
-        Assert.Equal(GameResult.Playing, LevelScene.Result);
-        // Reset puts every cell back to c0 at once, with no wait.
-        LevelScene.Tap(game.reset.gameObject);
-        Assert.Equal("c0 c0 c0 c0", Cells());
+        Refused("c1 c1 c0 c0");
+        // The whole target with one more cell painted is refused as well: every cell counts.
+        Sweep(-2, 0.5f);
+        Sweep(-0.5f, 2);
+        Refused("c1 c1 c1 c0");
         // The sweep from above at x = -0.5 paints the first and third cells, which matches the
         // target.
         Sweep(-0.5f, 2);
@@ -387,6 +427,24 @@
         Restart();
         Build(3);
         Assert.Equal("c0 c0 c0 c0 - c0 c0 c0 c0", Cells());
+        // With the columns first, the rows paint over them and two corners come out wrong: the
+        // first cell is c1 and the last c2, the other way round than in the target.
+        Sweep(-1, 2.5f);
+        Sweep(1, -2.5f);
+        Sweep(-2.5f, 1);
+        Sweep(2.5f, -1);
+        Refused("c1 c1 c1 c2 - c1 c2 c2 c2");
+        // With only the top sweep too early, the first cell alone is wrong.
+        Sweep(-1, 2.5f);
+        Sweep(-2.5f, 1);
+        Sweep(2.5f, -1);
+        Sweep(1, -2.5f);
+        Refused("c1 c1 c1 c2 - c1 c2 c2 c1");
+        // The right order without its last sweep is refused too.
+        Sweep(-2.5f, 1);
+        Sweep(2.5f, -1);
+        Sweep(-1, 2.5f);
+        Refused("c2 c1 c1 c2 - c0 c2 c2 c2");
         // Left, right, top and bottom in this order give the expected pattern, and the hole stays
         // "-" throughout.
         Sweep(-2.5f, 1);
